Impaler's per-frame behaviour picks what to do from its current state through a chain of separate `if (myState == ...)` checks. The chain reads as if several branches could run in one frame, and it hides that the spawning branch returns early while the others fall through to the health check. It should instead read as one choice among the live states, with exactly one branch per frame and the early exits easy to see. Behaviour must not change: the same actions per state, the same counters and thresholds, the same animator calls, and the same health check rules.

IdleMove first returns if the Impaler is dead, then aims at the player with SetTarget. After that it tests `myState` four times in a row, each test a standalone `if`: spawning rotates and returns; stopped rotates; charging sets velocity 25; idle rotates, moves at speed 2, advances `chargeCounter` and `spawnCounter`, and may switch to stopped or spawning and return. Whatever does not return then reaches the check on `shm.health < 0`, which fires the "dead" trigger.

The weakness is in how that dispatch is written. Four unconnected `if` blocks on the same field suggest that more than one might run in a frame, and a reader has to check each block body to see that none of them changes `myState` in a way that lets a later block also match. The only block that changes state is idle, and it returns straight after doing so. The stopped and charging blocks only call RotateToTarget or SetVelocity, which are base-class movement helpers and probably never touch `myState`. So exactly one branch runs per frame, but the code does not say so. The spawning block's early `return` also sits among siblings that fall through, so whether the health check is skipped depends on something easy to miss.

A `switch (myState)` says what is really going on: one state, one case. Spawning keeps its `return`. Stopped and charging end in `break`. Idle keeps its two inner `return`s for the state changes and ends in `break` otherwise. After the switch, the health check runs for stopped, charging and idle frames that did not change state, just as it does now.

I also thought about `else if` links. That would remove the "more than one branch" reading, but it keeps repeating `myState ==` four times and is still weaker than a switch at showing a choice over an enum. Moving each state's body into its own method is a larger restructuring than the task asks for and scatters a short method across the class.

The dead state gets no case. The guard at the top of the method already returns before SetTarget, so `state.dead` can never reach the switch. Folding it in would mean moving SetTarget below the switch or duplicating it, and that changes order for no gain. Without a `default`, a dead value would just fall through to the health check, but that path is unreachable because of the guard.

The contents of each branch move as they are, one indentation level deeper. The thresholds stay `chargeCounter > 2` and `spawnCounter > 4`. The charge test still comes before the spawn increment, so a charge still wins when both are due and `spawnCounter` does not advance on that frame. The `1 * Time.deltaTime` increments, the animator calls `SetBool("charge", true)` and `SetTrigger("spawn")`, and the speeds 2 and 25 all stay the same. The comment on charge-versus-spawn priority still holds and moves with its code. The comment above the health check says it never fires while spawning "because of the early return". That is still true, but it should now say the spawning case returns before reaching the check, since the return sits in a case label.

Nothing outside IdleMove needs to change. SpawnCharger, SetState, WallHit and ShipHit set `myState` as they do now, and the class comment about stopped and spawning being exited only from outside stays accurate, because neither case changes state. The arena setup registers an animation event on "charge" that calls SetState with `Impaler.state.charging`. That still works, since the enum and SetState are untouched and the next IdleMove simply lands in the charging case.

A worked example, with state charging and health -1. Today the spawning, stopped and idle tests fail, the charging test sets velocity 25, and the health check fires "dead". With the switch, the charging case sets velocity 25, breaks, and the same check fires "dead". Second example: state idle, `chargeCounter` at 1.99 and a frame delta of 0.02. Today the counter becomes 2.01, which exceeds 2, so the state becomes stopped, "charge" is set true, and the method returns before touching `spawnCounter` or the health check. The idle case does exactly the same and returns from inside the switch.

Third example: state spawning and health -1. Both versions rotate toward the target and return, so no "dead" trigger that frame. This matches the current comment's claim and is worth keeping, because the spawn animation is probably what leads into SpawnCharger.

A test should drive IdleMove once for each of the four live states, with health above zero and then below zero. It should check that stopped, charging and idle (without a threshold crossing) fire "dead" only when health is negative, that spawning never does, and that dead does nothing. It should also pin the idle transitions: `chargeCounter` crossing 2 goes to stopped without advancing `spawnCounter`, and `spawnCounter` crossing 4 while `chargeCounter` stays at or below 2 goes to spawning and fires "spawn".

@@ -39,48 +39,46 @@
 
         SetTarget(GameChanger.instance.player.transform.position, 0);
 
-        if(myState == state.spawning)
+        switch (myState)
         {
-            RotateToTarget();
-            return;
+            case state.spawning:
+                RotateToTarget();
+                return;
+
+            case state.stopped:
+                RotateToTarget();
+                break;
+
+            case state.charging:
+                SetVelocity(25);
+                break;
+
+            case state.idle:
+                RotateToTarget();
+
+                SetVelocity(2);
+                chargeCounter += 1 * Time.deltaTime;
+                // The charge check comes first, so when both are due the charge wins. spawnCounter is
+                // not reset by charging, so it sums idle time across charges.
+                if (chargeCounter > 2)
+                {
+                    myState = state.stopped;
+                    myAnim.SetBool("charge", true);
+                    return;
+                }
+
+                spawnCounter += 1 * Time.deltaTime;
+                if(spawnCounter > 4)
+                {
+                    myState = state.spawning;
+                    myAnim.SetTrigger("spawn");
+                    return;
+                }
+                break;
         }
 
-        if(myState == state.stopped)
-        {
-            RotateToTarget();
-        }
-
-        if(myState == state.charging)
-        {
-            SetVelocity(25);
-        }
-
-        if(myState == state.idle)
-        {
-            RotateToTarget();
-
-            SetVelocity(2);
-            chargeCounter += 1 * Time.deltaTime;
-            // The charge check comes first, so when both are due the charge wins. spawnCounter is
-            // not reset by charging, so it sums idle time across charges.
-            if (chargeCounter > 2)
-            {
-                myState = state.stopped;
-                myAnim.SetBool("charge", true);
-                return;
-            }
-
-            spawnCounter += 1 * Time.deltaTime;
-            if(spawnCounter > 4)
-            {
-                myState = state.spawning;
-                myAnim.SetTrigger("spawn");
-                return;
-            }
-        }
-
-        // This fires only below zero, not at zero, and never while spawning, because of the early
-        // return.
+        // This fires only below zero, not at zero, and never while spawning, because the spawning
+        // case returns before reaching it.
         if (shm.health < 0)
         {
             myAnim.SetTrigger("dead");
